The area handler reports its rule violation through the TunnelGas localization resource. The node handler does not. It throws fixed Chinese texts when a device number is already taken by another area, or when a device number and node pair is already used in the same area. Users working in any other culture get these untranslated messages.

Both node conflicts should be reported through the same resource as the area rule, so they can be translated like the rest of the module. Until the resource has entries for them, the current texts must keep appearing unchanged.

Today the two handlers report errors in different ways. `TunnelGasAreaLocalEventHandler` keeps a lazily created `IStringLocalizer` behind a protected `L` property. It builds that localizer from an injected `IStringLocalizerFactory` for `TunnelGasResource` and throws `UserFriendlyException(L["TunnelGasAreaNodeNotEmpty", area.Name])`. `TunnelGasAreaNodeLocalEventHandler` has no localizer at all. Its two `UserFriendlyException`s are built from interpolated strings: `$"设备号[{node.DeviceNo}] 已被占用！"` for a device number held by another area, and `$"设备号[{node.DeviceNo}]，节点[{node.Node}] 已被占用！"` for a clashing device and node pair inside one area. Whatever culture the request runs under, those two messages come out in Chinese.

The cause is plain. The node handler was never given the localization plumbing that the area handler has. The fix is to give it that plumbing and route both messages through `TunnelGasResource`.

The plainest route is to copy the `_localizer` field, the `StringLocalizerFactory` field and the `L` getter into the node handler. That leaves two identical copies of the lazy-creation logic in one file. Any later handler for this module would likely copy it a third time. Instead I pull that block into an abstract base class, `TunnelGasLocalEventHandlerBase`, and make both handlers derive from it. It keeps the same member names and access: a protected `StringLocalizerFactory` field and a protected `L` property with the same doc comment. Anything that relies on those protected members of the area handler still finds them, now inherited. The base class gets a protected constructor that takes the factory, and both handler constructors chain to it with `: base(stringLocalizerFactory)`. The base class does not implement `ITransientDependency`. It is abstract and must never be registered itself. The concrete handlers keep the marker interface and their `ILocalEventHandler<...>` interfaces, so their registration and event subscriptions stay the same.

The second question is what happens before the resource file gets the new entries. The resource most likely has no keys for these conflicts yet. A plain `L["SomeKey", ...]` would then hand the user the bare key name in place of today's sentence, which is worse than the Chinese text. So the base class also gets `LocalizeOrDefault(name, fallback, params object[] arguments)`. It looks up the key through `L`. If the returned `LocalizedString` reports `ResourceNotFound`, it returns the supplied fallback, otherwise the localized value. The fallbacks are exactly the two interpolated strings the node handler throws today, kept character for character. Until someone adds translations, every user sees byte-for-byte the same message as now. Once the keys exist, the translated text wins.

For the keys I use `TunnelGasAreaNodeDeviceNoOccupied` with one argument, `node.DeviceNo`, and `TunnelGasAreaNodeDeviceNoAndNodeOccupied` with two, `node.DeviceNo` then `node.Node`. They follow the naming of the existing `TunnelGasAreaNodeNotEmpty` key. The argument order sets the `{0}` and `{1}` placeholders the resource entries will need, so whoever writes the translations has to follow it.

Take an example. An area X node already uses device 7, and a node for area Y with device 7 is saved. Today the first `AnyAsync` matches and the user gets "设备号[7] 已被占用！". With the new lines, and no resource entry yet, `ResourceNotFound` is true and the same "设备号[7] 已被占用！" is thrown. After an English entry such as "Device number {0} is already in use." is added, an English request gets "Device number 7 is already in use." In the second case, a record with device 7 and node 1 already exists in area Y and another Y record with device 7 and node 1 and a different Id is saved. The message is "设备号[7]，节点[1] 已被占用！" today and with a missing key, and the translated form once the key is present.

The queries, the `_dataFilter.Disable<IMultiTenant>()` scope and the order of the two checks stay as they are. Only the argument given to each exception constructor changes. The area handler's `HandleEventAsync` is untouched, including the `IsDeleted` guard and its `TunnelGasAreaNodeNotEmpty` message. The area handler keeps calling `L[...]` directly, because that key is already in use and evidently resolves.

A few edge cases. The fallback string is always built, even when the translation exists. That costs one string interpolation, and only on the path that is about to throw anyway. `DeviceNo` and `Node` are boxed into the `object[]` for the localizer. That is harmless, and the formatting of the placeholders follows the culture of the request. That is what a localized message should do. If a resource entry is present but empty, `ResourceNotFound` is false and the empty text would be thrown. That is a resource authoring problem, not something this handler should mask.

The node handler's constructor gains an `IStringLocalizerFactory` parameter. Both handlers are resolved through dependency injection as transient services, and the factory is already resolved that way for the area handler, so the container can supply it. I find no other code that builds the handler directly. The header comment says only the area handler uses a localized message, so I update it to say the node handler's conflict messages now also go through the resource, with the previous texts as fallback.

Tests should pin down three things. First, with no resource entries for the two new keys, each conflict throws a `UserFriendlyException` whose message equals the current Chinese text, for example "设备号[7] 已被占用！" and "设备号[7]，节点[1] 已被占用！". Second, with a test resource that defines the keys, the message is the formatted translation, with device number and node in the expected placeholder positions. Third, deleting an area that still has nodes still produces the `TunnelGasAreaNodeNotEmpty` message with the area name. That shows the move into the base class did not change how the area handler builds its localizer.

@@ -2,7 +2,8 @@
  * Two local event handlers enforce rules on areas and their nodes by throwing user-friendly
  * exceptions. The area handler stops soft deletion of an area that still has nodes and names the
  * area in a localized message. The node handler runs on every node change and rejects duplicate
- * device numbers.
+ * device numbers, also with localized messages that fall back to the former texts when the
+ * resource has no entry for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,12 @@
 namespace Zalvotia.Ics.TunnelGas.LocalEventHandlers;
 
 
-public class TunnelGasAreaLocalEventHandler : ILocalEventHandler<EntityDeletedEventData<TunnelGasArea>>, ITransientDependency
+/// <summary>
+/// Shared base for the TunnelGas local event handlers. It supplies the localizer that turns rule
+/// violations into messages in the user's language.
+/// </summary>
+public abstract class TunnelGasLocalEventHandlerBase
 {
-    private readonly ITunnelGasAreaNodeRepository _nodeRepository;
-
-
     private IStringLocalizer _localizer;
     protected IStringLocalizerFactory StringLocalizerFactory;
 
@@ -43,12 +45,35 @@
             return _localizer;
         }
     }
+
+    protected TunnelGasLocalEventHandlerBase(IStringLocalizerFactory stringLocalizerFactory)
+    {
+        StringLocalizerFactory = stringLocalizerFactory;
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="name"/> in the TunnelGas resource. When the resource has no entry
+    /// for it, the given fallback text is returned instead of the bare key.
+    /// </summary>
+    protected string LocalizeOrDefault(string name, string fallback, params object[] arguments)
+    {
+        var localized = L[name, arguments];
+        return localized.ResourceNotFound ? fallback : localized.Value;
+    }
+}
+
+
+public class TunnelGasAreaLocalEventHandler : TunnelGasLocalEventHandlerBase, ILocalEventHandler<EntityDeletedEventData<TunnelGasArea>>, ITransientDependency
+{
+    private readonly ITunnelGasAreaNodeRepository _nodeRepository;
+
+
     public TunnelGasAreaLocalEventHandler(
         ITunnelGasAreaNodeRepository nodeRepository,
         IStringLocalizerFactory stringLocalizerFactory)
+        : base(stringLocalizerFactory)
     {
         _nodeRepository = nodeRepository;
-        StringLocalizerFactory = stringLocalizerFactory;
     }
     public async Task HandleEventAsync(EntityDeletedEventData<TunnelGasArea> eventData)
     {
@@ -69,13 +94,15 @@
 
 
 
-public class TunnelGasAreaNodeLocalEventHandler : ILocalEventHandler<EntityChangedEventData<TunnelGasAreaNode>>, ITransientDependency
+public class TunnelGasAreaNodeLocalEventHandler : TunnelGasLocalEventHandlerBase, ILocalEventHandler<EntityChangedEventData<TunnelGasAreaNode>>, ITransientDependency
 {
     private readonly ITunnelGasAreaNodeRepository _repository;
     private readonly IDataFilter _dataFilter;
 
     public TunnelGasAreaNodeLocalEventHandler(ITunnelGasAreaNodeRepository repository,
-        IDataFilter dataFilter)
+        IDataFilter dataFilter,
+        IStringLocalizerFactory stringLocalizerFactory)
+        : base(stringLocalizerFactory)
     {
         _repository = repository;
         _dataFilter = dataFilter;
@@ -90,13 +117,22 @@
             // with device 7 throws here. The node's own row never matches this check.
             if (await _repository.AnyAsync(x => x.DeviceNo == node.DeviceNo && x.AreaId != node.AreaId))
             {
-                throw new Volo.Abp.UserFriendlyException($"设备号[{node.DeviceNo}] 已被占用！");
+                // Localized as {0} = device number; the former text stays as the fallback.
+                throw new Volo.Abp.UserFriendlyException(LocalizeOrDefault(
+                    "TunnelGasAreaNodeDeviceNoOccupied",
+                    $"设备号[{node.DeviceNo}] 已被占用！",
+                    node.DeviceNo));
             }
             // Within one area, device 7 can carry several nodes, but two records with device 7 and
             // node 1 clash. The Id test leaves out the node itself.
             if (await _repository.AnyAsync(x => x.DeviceNo == node.DeviceNo && x.AreaId == node.AreaId && x.Node == node.Node && x.Id != node.Id))
             {
-                throw new Volo.Abp.UserFriendlyException($"设备号[{node.DeviceNo}]，节点[{node.Node}] 已被占用！");
+                // Localized as {0} = device number, {1} = node; the former text stays as the fallback.
+                throw new Volo.Abp.UserFriendlyException(LocalizeOrDefault(
+                    "TunnelGasAreaNodeDeviceNoAndNodeOccupied",
+                    $"设备号[{node.DeviceNo}]，节点[{node.Node}] 已被占用！",
+                    node.DeviceNo,
+                    node.Node));
             }
         }
 
